When an expression has unbalanced quotes or brackets, the error gives only a short phrase and the whole expression, so in a long formula the author has to hunt for the fault by eye. A bracket closed by the wrong kind is even reported as a missing closing bracket, which is misleading.

The message should say at which position the fault stands and show the text around it. It should list which closing brackets are missing, and report mismatched brackets as mismatched, saying where the opening one stands. The full expression stays in the message, and valid expressions split as before.

Razbor walks the expression character by character, flips kuni and quota on the two kinds of quote, and keeps the open brackets as a string in st. When something does not balance, it ends with a phrase in er and passes that phrase, a line break and the whole expression to DoError. At the moment of failure the loop knows exactly where it is, but the index i is never put into the message. That is the gap: the information exists and is thrown away.

There is also a plain mistake in how the phrase is chosen. On a wrong closing bracket the loop sets er to the mismatch text and breaks, leaving st as it was, so the opening bracket is still in it. After the loop the chain tests st != "" without looking at er, and writes the missing-bracket phrase over the mismatch one. The mismatch text therefore never reaches DoError at all. The missing-bracket phrase itself ends with a colon and then names nothing.

Take "(a + b]". The opening bracket is at position 1 and the square one at position 7. Under the present lines er becomes "Несоответствие скобок (]" and is then replaced by "Не хватает закрывающих скобок:", followed by the expression. The author is told to add a bracket when one has to be changed. With the new lines the first line reads "Несоответствие скобок (]: ( открыта в позиции 1", the second "Позиция 7: (a + b>>>]", and the expression follows as the third.

The second case is an expression that simply ends too early, such as "f(a, [b". The stack left over is "([", and today the message is the bare phrase and the expression. I want it to say "Не хватает закрывающих скобок: ])" and then "Позиция 6: f(a, >>>[b". The closing brackets are listed innermost first, because that is the order in which they have to be typed at the end.

For the missing-bracket case the loop index is no help, since by then the scan has run off the end. I need the position of each bracket that is still open. An int array parallel to st does this with little machinery: the position goes in at index st.Length just before the bracket is appended, so the entry for the innermost bracket is always at st.Length - 1. Popping needs no extra work, because a stale entry is overwritten by the next push at that depth. An array of the expression's length is always large enough, as there cannot be more open brackets than characters.

The alternative is to rescan the expression only after an error, which would spare the array on the normal path. I decide against it, because a second scan would have to repeat the quote and bracket rules, and the two copies could drift apart. One small array per call is a fair price, though Razbor is probably called often while a document is evaluated, so I keep it to that and build the descriptive text only when there is an error.

For quotes a single number is enough. I record i at every toggle, opening or closing alike. If the scan ends with a quote still open, the last toggle was necessarily the one that opened it, so the recorded position is right without a separate test. For "'abc + d" that gives position 1. For "(a + 'b" both a bracket and a quote are open; the quote branch comes first in the chain, as it does now, and the message points at position 6.

There is a limit worth admitting. In "'it's fine'" the quotes toggle at positions 4 and 11 after the opening one, so the message points at position 11, the last quote, although a human would blame the apostrophe in the middle. The scanner cannot know which quote was meant. The excerpt still shows the neighbourhood, and the statement that this quote is not closed is literally true.

The excerpt takes up to twenty characters before the fault and twenty starting with it, with three dots where text is cut off on either side. I put the marker ">>>" inside the text rather than a caret on a line below, because a caret lines up only in a fixed-width font and the message is probably shown in an ordinary window. Line breaks in the excerpt turn into spaces so that it stays on one line; the position number is still counted in the untouched expression, from 1.

That position refers to the string Razbor was given. Other parts of the evaluator pass it parameter lists to split at a comma or semicolon, so the string is often a fragment of a larger formula. This is another reason to keep the expression at the end of the message: the number and the text it counts in then always stand together. Translating it to a place in the whole document text would need offsets from every caller, which is far beyond this need.

The signature does not change, and neither does the way the three results are filled, so the existing calls compile and split as they do. What changes is only the first argument of DoError. It still has to be checked that nothing compares that text literally; the opening words of each phrase stay the same, which should help anything that looks at the beginning, except that mismatched brackets now start with their own phrase instead of the missing-bracket one.

Tests should pin down each of the four kinds of fault with its position: an extra closing bracket as in "a)", at position 2; the mismatch above, checking that the missing-bracket phrase is absent; nested unclosed brackets with the order of the listed closers; and an unclosed quote of either kind. One more should use a fault deep in a long expression, to check the dots on both sides, and one a fault at position 1, where nothing precedes the marker. A balanced expression with quotes and nested brackets should give the same three parts and no error.

@@ -4,7 +4,7 @@
  * double-quote states, each ignored inside the other, and keeps a string of open brackets as a
  * stack. With no delimiters given, GetOperation decides the operator at each position; otherwise
  * the first matching delimiter wins. Unbalanced quotes or brackets go to DoError with the
- * expression.
+ * position of the fault, the text around it and the expression.
  */
 using ArrayList = System.Collections.ArrayList;
 using Microsoft.VisualBasic;
@@ -29,6 +29,10 @@
 			string ss;
 			string er = "";
 			string st = "";
+			int erPos = 0;
+			int kavPos = 0;
+			// stPos[k] is the position in Expression of the open bracket number k (from 0) in st.
+			int[] stPos = new int[Expression.Length];
 			Left = "";
 			Operation = "";
 			Right = "";
@@ -67,7 +71,10 @@
 				{
 					if (! quota)
 					{
+						// If a quote is still open at the end, the last toggle is the one that
+						// opened it.
 						kuni = ! kuni;
+						kavPos = i;
 					}
 				}
 				else if (s == "\"")
@@ -75,12 +82,14 @@
 					if (! kuni)
 					{
 						quota = ! quota;
+						kavPos = i;
 					}
 				}
 				if (!kuni & !quota)
 				{
 					if (Lib2._Lib2.Pos(s, "({[") > 0)
 					{
+						stPos[st.Length] = i;
 						st = st + s;
 					}
 					else if (Lib2._Lib2.Pos(s, ")}]") > 0)
@@ -88,6 +97,7 @@
 						if (st == "")
 						{
 							er = "Лишняя закрывающая скобка " + s;
+							erPos = i;
 							break; 
 						}
 						else if ((s == ")" & ss == "(") | (s == "}" & ss == "{") | (s == "]" & ss == "["))
@@ -96,7 +106,8 @@
 						}
 						else
 						{
-							er = "Несоответствие скобок " + st + s;
+							er = "Несоответствие скобок " + st + s + ": " + ss + " открыта в позиции " + stPos[st.Length - 1];
+							erPos = i;
 							break; 
 						}
 					}
@@ -132,18 +143,22 @@
 			if (kuni)
 			{
 				er = "Нет закрывающей кавычки \"'\"";
+				erPos = kavPos;
 			}
 			else if (quota)
 			{
 				er = "Нет закрывающей кавычки '\"'";
-			}
-			else if (st != "")
-			{
-				er = "Не хватает закрывающих скобок:";
+				erPos = kavPos;
+			}
+			else if (er == "" && st != "")
+			{
+				// A mismatch also leaves st filled, but it already has its own message.
+				er = "Не хватает закрывающих скобок: " + RazborZakryt(st);
+				erPos = stPos[st.Length - 1];
 			}
 			if (er != "")
 			{
-				DoError(er + "\r\n" + Expression, "Razbor()");
+				DoError(er + "\r\n" + RazborMesto(Expression, erPos) + "\r\n" + Expression, "Razbor()");
 			}
 			else
 			{
@@ -159,5 +174,56 @@
 			Left = Strings.RTrim(Left);
 			Right = Strings.LTrim(Right);
 		}
+
+		// Lists the closing brackets that the open ones in Opened still need, innermost first.
+		private static string RazborZakryt(string Opened)
+		{
+			int i;
+			string res = "";
+			for (i = Opened.Length; i >= 1; i--)
+			{
+				switch (Strings.Mid(Opened, i, 1))
+				{
+					case "(":
+						res = res + ")";
+						break;
+					case "{":
+						res = res + "}";
+						break;
+					case "[":
+						res = res + "]";
+						break;
+				}
+			}
+			return res;
+		}
+
+		// Gives the position of a fault, counted from 1, and the text around it on one line. The
+		// marker >>> stands directly before the faulty character.
+		private static string RazborMesto(string Expression, int Position)
+		{
+			const int Okno = 20;
+			int nach;
+			string before;
+			string after;
+			nach = Position - Okno;
+			if (nach < 1)
+			{
+				nach = 1;
+			}
+			before = Strings.Mid(Expression, nach, Position - nach);
+			after = Strings.Mid(Expression, Position, Okno);
+			if (nach > 1)
+			{
+				before = "..." + before;
+			}
+			if (Position + Okno <= Expression.Length)
+			{
+				after = after + "...";
+			}
+			before = before + ">>>" + after;
+			before = before.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+			return "Позиция " + Position + ": " + before;
+		}
 	}
 }
